When a weapon purchase fails, the shop opens the insufficient cash dialog, but the dialog only says the cash is not enough. It never says how much more is needed for the weapon the player just tried to buy, so the player cannot tell which coin pack would be enough, or whether a pack bought from the dialog has covered the gap. The dialog should show the shortfall for that weapon and keep it current as the saved cash changes, telling the player once they have enough. Closing the dialog should forget the weapon.

Each of the four shop pages has a buy button that compares the freshly read `cash` against a hard-coded price: 2000 for the single pistol, 4000 for the double pistol, 7500 for the rifle and 10000 for the minigun. On success it writes the reduced cash and the ownership flag to PlayerPrefs. On failure it only sets `coinbox = true`, and the dialog draws three fixed lines of text ("You have insufficent cash.", "Hunt more to earn cash or", "Buy from Store. ") above the three coin pack buttons and a close button.

So nothing remembers which weapon caused the dialog to open. The price exists only as a literal inside the branch that failed, and once `coinbox` is set the page branches stop running. The dialog cannot say anything about the weapon because the information is gone. That is the gap: the player is offered packs of 400, 800 and 1200 coins with no idea whether any of them closes the distance.

The fix has two halves. First, the failing branch must leave behind the price it was checking against. Second, the dialog must turn that price into a message. I want the dialog to compute the shortfall on every call rather than store a precomputed difference, because `cash` is reloaded from PlayerPrefs at the top of every OnGUI call, and the purchase handler adds coins to the saved cash asynchronously. If I stored `price - cash` at the moment of failure, a pack credited while the dialog is open would leave a stale number on screen. Storing the price and subtracting the current `cash` each frame makes the message follow the saved cash automatically.

To avoid typing each price twice per branch (once in the comparison, once in the subtraction, and now a third time for the remembered value), I introduce one integer constant per weapon next to the SKU constants, following their underscore naming style. Each branch then uses its constant in the comparison, the subtraction and the remembered price. The values stay exactly 2000, 4000, 7500 and 10000, so the existing comments that quote these prices remain true and the stored cash after a purchase is unchanged. I keep the PlayerPrefs keys "cash", "pistol", "doublepistol", "rifle" and "minigun" untouched since saved data rests on them.

The remembered price lives in a new private int field. Zero means no weapon is pending, which is also its initial value. The dialog only draws the extra line when the field is positive, so if the dialog were ever opened by some path that does not set a price, it would look exactly as it does today.

For the message, when `wantedPrice - cash` is positive the dialog shows "You need N more cash."; when it is zero or negative it shows "You now have enough cash." I place it at `originalHeight/2-5`, thirty units below the third line, matching the 30-unit spacing of the existing labels at -95, -65 and -35, and with the same x offset, width, height and `inappstyle`. Labels in immediate mode GUI do not take clicks, so the overlap of the 100-high label rect with the button row at +67 does not steal input, just as the existing -35 label already reaches +65.

The close button already sets `coinbox=false`. I also reset the remembered price to zero there, so the next time the dialog opens it shows a price only if a buy actually failed again. Its comment currently says closing only hides the dialog and leaves the cash unchanged; I reword it to mention that the pending price is forgotten too, since "only hides" would otherwise be false.

Ordering inside one OnGUI call matters. A failed buy sets the price and `coinbox` inside the `!coinbox` block, and the dialog block below runs in the same call, so the price is already in place the first time the dialog draws. There is no frame where the dialog appears without its shortfall.

Example one: the saved cash is 1500 and the player taps buy on the single pistol page. Today the comparison 1500 >= 2000 fails, `coinbox` becomes true, and the dialog shows the three lines. With the change the same comparison against the 2000 constant fails, the remembered price becomes 2000, and the dialog additionally shows "You need 500 more cash." If the 800 pack is then credited, the saved cash becomes 2300, the next OnGUI call reads 2300, and the line changes to "You now have enough cash." The dialog stays open until the player closes it; I deliberately do not buy the weapon automatically, because spending cash without a tap would be a surprise.

Example two: the saved cash is 8000 on the rifle page. Today and after the change, 8000 >= 7500 holds, the cash becomes 500 and the rifle flag is set; the dialog never opens and the remembered price stays untouched. With exactly 10000 on the minigun page the purchase still succeeds and leaves 0, since the comparison remains at-least.

Edge cases: the player can open the dialog on one page, close it, and fail on another page; the second failure overwrites the price, so the message always reflects the latest weapon. Because the pager buttons are not drawn while the dialog is open, the page cannot change under an open dialog. A test should pin down that a failed buy at 1500 cash on page 1 yields a shortfall of 500, that raising the saved cash to 2000 or more flips the message to the enough text, that closing the dialog clears the price, and that successful purchases still deduct the same amounts and set the same flags.

@@ -103,6 +103,20 @@
     private int coin;
 
     /// <summary>
+    /// Price of the weapon whose buy button opened the insufficient cash dialog, or 0 when none is
+    /// pending. The dialog subtracts the current cash from it to show what is still missing.
+    /// </summary>
+    private int wantedPrice;
+
+    /// <summary>
+    /// Weapon prices in cash, one per shop page.
+    /// </summary>
+    private const int Price_Single_Pistol = 2000;
+    private const int Price_Double_Pistol = 4000;
+    private const int Price_Rifle = 7500;
+    private const int Price_Minigun = 10000;
+
+    /// <summary>
     /// Product ids of the three coin packs; the same strings are passed to mapSku and
     /// purchaseProduct, and matched in purchaseSucceededEvent.
     /// </summary>
@@ -224,14 +238,15 @@
                     if (GUI.Button(new Rect(originalWidth / 2 - 152, originalHeight / 2 + 125, 323, 77), "", buyStyle1))
                     {
                         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                        if (cash >= 2000)
-                        {
-                            money = cash - 2000;
+                        if (cash >= Price_Single_Pistol)
+                        {
+                            money = cash - Price_Single_Pistol;
                             PlayerPrefs.SetInt("cash", money);
                             PlayerPrefs.SetInt("pistol", 1);
                         }
                         else
                         {
+                            wantedPrice = Price_Single_Pistol;
                             coinbox = true;
                         }
                     }
@@ -268,14 +283,15 @@
                         GetComponent<AudioSource>().PlayOneShot(buttonSound);
                         // Price 4000; same flow as page 1, using the doublepistol flag and
                         // equipped index 2.
-                        if (cash >= 4000)
-                        {
-                            money = cash - 4000;
+                        if (cash >= Price_Double_Pistol)
+                        {
+                            money = cash - Price_Double_Pistol;
                             PlayerPrefs.SetInt("cash", money);
                             PlayerPrefs.SetInt("doublepistol", 1);
                         }
                         else
                         {
+                           wantedPrice = Price_Double_Pistol;
                            coinbox = true;
                         }
                     }
@@ -310,14 +326,15 @@
                     {
                         GetComponent<AudioSource>().PlayOneShot(buttonSound);
                         // Price 7500: for example, 8000 cash leaves 500 and sets the rifle flag.
-                        if (cash >= 7500)
-                        {
-                            money = cash - 7500;
+                        if (cash >= Price_Rifle)
+                        {
+                            money = cash - Price_Rifle;
                             PlayerPrefs.SetInt("cash", money);
                             PlayerPrefs.SetInt("rifle", 1);
                         }
                         else
                         {
+                           wantedPrice = Price_Rifle;
                            coinbox = true;
                         }
                     }
@@ -352,14 +369,15 @@
                         GetComponent<AudioSource>().PlayOneShot(buttonSound);
                         // Price 10000. The check is at least, so exactly 10000 cash buys it and
                         // leaves 0.
-                        if (cash >= 10000)
-                        {
-                            money = cash - 10000;
+                        if (cash >= Price_Minigun)
+                        {
+                            money = cash - Price_Minigun;
                             PlayerPrefs.SetInt("cash", money);
                             PlayerPrefs.SetInt("minigun", 1);
                         }
                         else
                         {
+                           wantedPrice = Price_Minigun;
                            coinbox = true;
                         }
                     }
@@ -382,13 +400,28 @@
             GUI.Label(new Rect(originalWidth / 2 -210,originalHeight/2-95,300,100), "You have insufficent cash.", inappstyle);
             GUI.Label(new Rect(originalWidth / 2 -210,originalHeight/2-65,300,100), "Hunt more to earn cash or", inappstyle);
             GUI.Label(new Rect(originalWidth / 2 -210,originalHeight/2-35,300,100), "Buy from Store. ", inappstyle);
+            // Shortfall for the weapon that opened the dialog. Cash is read again on every call,
+            // so a coin pack credited while the dialog is open updates this line right away.
+            if (wantedPrice > 0)
+            {
+                int missing = wantedPrice - cash;
+                if (missing > 0)
+                {
+                    GUI.Label(new Rect(originalWidth / 2 -210,originalHeight/2-5,300,100), "You need " + missing + " more cash.", inappstyle);
+                }
+                else
+                {
+                    GUI.Label(new Rect(originalWidth / 2 -210,originalHeight/2-5,300,100), "You now have enough cash.", inappstyle);
+                }
+            }
             //close btn
             if(GUI.Button(new Rect(originalWidth / 2 + 300,originalHeight/2 - 210,80,80),"",closestyle))
             {
-                // Closing only hides the dialog; the shop page returns on the next call and the
-                // cash is unchanged.
+                // Closing hides the dialog and forgets the pending weapon price; the shop page
+                // returns on the next call and the cash is unchanged.
                 GetComponent<AudioSource>().PlayOneShot(buttonSound);
                 coinbox=false;
+                wantedPrice = 0;
             }
             //get400coins
             if (GUI.Button(new Rect(originalWidth / 2 - 336, originalHeight / 2 + 67, 226, 92), "", get400coins))
